The list of hard tutorials always builds the narrative intro and gold tutorials with the default A/B test version, even though both of those tutorials accept a version when they are constructed. Code that wants to boot another variant of either one has no way to ask the list for it and would have to assemble its own entries. Let a caller choose the version for each of the two tutorials independently when requesting the list. Callers that express no choice must keep getting exactly the list they get today, with the default version for both.

The list is produced by `Booters()`, which takes no arguments and returns a fresh `List<Booter>`. Two of its entries build a tutorial that takes a test version: the `NarrativeIntroTutorial` entry and the `GoldTutorial` entry. Both write `TutorialABTestVersion.Default` straight into the `Constructor` lambda. So the tutorial classes are ready to be built in more than one variant, but the place that decides how they are built allows only one. The summary comment even states this as a fixed property of the list.

What is missing is a way for the choice to reach those two lambdas. I want a second `Booters` that takes the versions as parameters, with the parameterless one calling it and passing `TutorialABTestVersion.Default` twice. The tutorial-utility code calls `HardTutorialListALT.Booters()` and feeds the result to `AddRange`, so that form has to keep compiling and keep meaning the same thing. Optional parameters on the existing method would also satisfy that call, but two methods leave the existing signature alone and give the default case its own short description.

I take two parameters, `narrativeIntroVersion` and `goldVersion`, rather than one shared version. The two tutorials are separate entries with separate constructors, and an experiment on one should not force the other out of its default variant. A lookup from tutorial ID to version would be more general, but only two entries here take a version, and such a lookup would quietly accept IDs for which a version means nothing. Named parameters say exactly what can be varied. Their weakness is that both have the same type, so a caller could swap them without the compiler noticing; the parameter comments name the tutorial each one belongs to, and a caller can use named arguments.

Take the present call first. `Booters()` today gives a `NarrativeIntroTutorial` entry whose constructor passes `TutorialABTestVersion.Default`, and a `GoldTutorial` entry that does the same. Afterwards `Booters()` forwards `Default` and `Default`, the lambdas capture those two values, and each tutorial is built with the same argument as before. Now suppose a caller wants some other version, call it V, for gold only. Today there is no call that expresses this. Afterwards `Booters(TutorialABTestVersion.Default, V)` gives a narrative intro built with `Default` and a gold tutorial built with V.

Timing deserves a thought, because the lambdas do not run when the list is made. The parameters are captured per call and nothing in the method reassigns them, so a list keeps the versions it was requested with, however late a tutorial is started. Two lists requested with different versions do not affect each other either, since each call has its own captured values and its own list. If the test assignment changes after the list has been built, the caller has to request a new one; I say so in the comment, because that is easy to assume wrongly.

The gold entry also carries a `Condition`, created as `new GoldTutorial.Condition()` without any version. I leave it that way: the choice governs which variant is built, not when the tutorial becomes eligible. A short comment beside it makes clear that this is intended, so nobody reads the gold version as also steering the condition. The opening comment of the file and the summary on the parameterless method need updating too, since the default version is no longer the only possibility.

A test should pin down that `Booters()` yields the same tutorial IDs in the same order as the version-taking form, and that both versioned entries still get the default. It should then pass a different version for one tutorial at a time and check that only that tutorial is affected, which would catch swapped arguments. How the chosen version can be observed on a built tutorial still has to be checked in those classes. No existing caller asks for a non-default variant through this list yet, so choosing one from a real test assignment is probably a separate step.

@@ -1,6 +1,8 @@
 /*
  * Lists the tutorials that can be started, each as a Booter that maps a tutorial ID to a function
  * building the tutorial object. Only the GoldTutorial entry has a Condition.
+ * The narrative intro and gold tutorials come in A/B test versions, which a caller may choose
+ * separately; without a choice both use the default version.
  */
 using Game.Tutorials;
 using System.Collections.Generic;
@@ -11,10 +13,28 @@
     static class HardTutorialListALT
     {
         /// <summary>
-        /// Builds a new list on each call. Every Constructor ignores its booter argument, and the
-        /// narrative intro and gold tutorials are built with the default test version.
+        /// Builds a new list on each call, in which the narrative intro and gold tutorials are
+        /// built with the default test version.
         /// </summary>
         internal static IEnumerable<Booter> Booters()
+        {
+            return Booters(TutorialABTestVersion.Default, TutorialABTestVersion.Default);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, using the given test versions for the tutorials that
+        /// take one. Every Constructor ignores its booter argument. A list keeps the versions it
+        /// was requested with, so request a new list if the test assignment changes.
+        /// </summary>
+        /// <param name="narrativeIntroVersion">
+        /// Version that the NarrativeIntroTutorial entry builds its tutorial with.
+        /// </param>
+        /// <param name="goldVersion">
+        /// Version that the GoldTutorial entry builds its tutorial with.
+        /// </param>
+        internal static IEnumerable<Booter> Booters(
+            TutorialABTestVersion narrativeIntroVersion,
+            TutorialABTestVersion goldVersion)
         {
             return new List<Booter>
             {
@@ -33,7 +53,7 @@
                         new Booter
                         {
                             TutorialID = "NarrativeIntroTutorial",
-                            Constructor = booter => new NarrativeIntroTutorial(TutorialABTestVersion.Default)
+                            Constructor = booter => new NarrativeIntroTutorial(narrativeIntroVersion)
                         },
                         new Booter
                         {
@@ -53,8 +73,10 @@
                         new Booter
                         {
                             TutorialID = "GoldTutorial",
+                            // The Condition takes no version: goldVersion only selects which
+                            // variant is built, not when the tutorial may start.
                             Condition = new GoldTutorial.Condition(),
-                            Constructor = booter => new GoldTutorial(TutorialABTestVersion.Default)
+                            Constructor = booter => new GoldTutorial(goldVersion)
                         }
         };
         }
